Simplify how XmlParser keeps and checks its XML file name. The name is only ever replaced whole, yet it lives in a text buffer that has to be emptied, refilled and converted back at each read. The rule that a name must be present is also spelled out twice, as an assertion plus a separate test each time. Hold and check it plainly, with callers noticing no difference.

The file name sits in a `System.Text.StringBuilder`, but nothing is ever built up in it. `SetFilename` sets `Length` to 0 and appends the new name, which amounts to an assignment and needs a comment to say so. Each reader then pays for it: `GetFilename` calls `ToString()`, and `StartParse` calls it three times, for the assertion, for the early exit and for the argument to `_infoParser.Initialize`. A plain string says the same thing directly. The field has no access modifier, so it is private and subclasses cannot depend on its type.

The second awkwardness is the presence check. `Initialize` asserts that `newFileName` is not null or empty and then tests the same condition to return. `StartParse` does the same with the stored name, writing the condition in two different styles. I put the assertion and the answer into one small private helper that both use. Dropping the check from `Initialize` and leaving it to `StartParse` would be shorter, but it would change results: an empty argument would overwrite the stored name and start a coroutine, while today it does neither. Other parsers call `base.Initialize( newFileName )`, so that early return has to stay where it is.

The one trap in moving to a string is null. Appending a null string to a builder adds nothing, so `SetFilename( null )` followed by `GetFilename()` gives an empty string today. A bare assignment would hand back null instead, so the setter falls back to `string.Empty`, and the field starts as `string.Empty` to match the empty builder. For an ordinary case, setting "a.xml" and then "b.xml" gives "b.xml" under the present lines, because the buffer is emptied first, and "b.xml" under the new ones, because the second assignment replaces the first.

Order in `StartParse` matters a little. The assertion comes before `_isReady = false`, and the early exit comes after it. I don't know from here whether `ZDebug.Assert` throws, logs or does nothing in some builds, so I keep that sequence by storing the helper's answer in a local, clearing the flag, and only then leaving. With an empty stored name, both versions assert, clear `_isReady` and break before a new `ElementParser` is made. The only trace of the change is that a failed assertion is raised one call deeper, inside the helper. The `System.Text` import goes too: the field spells out its namespace in full and does not need it even now, and the compiler will confirm that nothing else does.

A test should pin down that a second `SetFilename` replaces the first name, that a null name reads back as an empty string, and that `Initialize` with an empty argument leaves an earlier name in place. That last case trips the assertion, so how the test setup treats `ZDebug.Assert` still has to be checked.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class XmlParser : MonoBehaviour
 {
@@ -17,7 +16,7 @@
 
     protected bool _isReady = false;
 
-    System.Text.StringBuilder _strXmlFileName = new System.Text.StringBuilder();
+    string _strXmlFileName = string.Empty;
 
 	public bool IsReady()
 	{
@@ -59,20 +58,26 @@
     
 	public string GetFilename()
 	{
-		return _strXmlFileName.ToString();
+		return _strXmlFileName;
 	}
     public void SetFilename( string newFilename )
     {
-        // Setting Length to 0 empties the builder, so the new name replaces the old one.
-        _strXmlFileName.Length = 0;
-        _strXmlFileName.Append( newFilename );
+        // A null name is kept as an empty one, so GetFilename never returns null.
+        _strXmlFileName = newFilename ?? string.Empty;
     }
+
+	// Asserts that a file name is present and tells the caller whether it is.
+	private static bool CheckFilename( string fileName )
+	{
+		bool hasFilename = !string.IsNullOrEmpty(fileName);
+		ZDebug.Assert(hasFilename);
+
+		return hasFilename;
+	}
 
 	public virtual void Initialize( string newFileName ) 
 	{
-		ZDebug.Assert(!string.IsNullOrEmpty(newFileName));
-
-		if(string.IsNullOrEmpty(newFileName)) return;
+		if(false == CheckFilename(newFileName)) return;
 
 		SetFilename(newFileName);
 
@@ -81,14 +86,14 @@
 
 	public virtual IEnumerator StartParse(bool isLoadCDN = false)
 	{
-		ZDebug.Assert(false == string.IsNullOrEmpty(_strXmlFileName.ToString()));
+		bool hasFilename = CheckFilename(_strXmlFileName);
 
 		_isReady = false;
 
-		if(true == string.IsNullOrEmpty(_strXmlFileName.ToString())) yield break;
+		if(false == hasFilename) yield break;
 
 		_infoParser = new ElementParser();
-		_infoParser.Initialize( _strXmlFileName.ToString(), null );
+		_infoParser.Initialize( _strXmlFileName, null );
 		
 		yield return StartCoroutine( _infoParser.StartParse(isLoadCDN) );
 
